The symbol info page is offered for every symbol, even one with no decoded file info, no PDF document and no file name. The user then opens a page that has nothing to say, and the caller of AddDialogPages is told that a page was added for it. The page should be offered only when at least one of those three things is present. Otherwise nothing should be added and AddDialogPages should return false. An empty file name counts as none. Symbols that have any one of the three must keep their page as today.

AddDialogPages has only one reason to decline at the moment: a null args. Once past that check it creates a SymbolFileInfoPropertiesPage, binds it to this instance through SetDataReference and gives it the imgInfo32 image. At no point does it ask whether this instance holds anything the page could display. That missing question is the whole cause of the problem.

The page draws on three sources. It fills the product text and the product and company links from SymbolInfo, but only when that is not null. It hands PDFChunk to its PDF button, again only when that is not null, and it writes FileName into the path label. So the page already copes with missing parts one at a time. When all three are missing, every one of those steps yields nothing, and the user gets an entry with an icon and an empty page behind it.

This state is easy to reach. BSymbol constructs these properties from its non-visual chunks and its file name, without first checking what they contain. A symbol that is assembled in code or loaded from something other than a named file probably has no file name, and nothing obliges it to carry an info or PDF chunk. All three properties also have plain setters, so an instance that starts out with content can lose it later.

I want the decision in AddDialogPages rather than in BSymbol. BSymbol uses the object for more than offering a page: it puts it into a property collection, and code there also looks it up again by type. Leaving the object out of that collection would change what such a lookup finds. Declining to offer a page is narrower, and the method already has a way to say so, because its documented result is true if the page was added and false otherwise.

The other candidate is the page itself, which could hide its controls or show a placeholder text when its data is empty. That would still leave a useless entry in the dialog, and AddDialogPages would still claim success for it. Deciding before the page is constructed also avoids creating the page and loading its bitmap for no purpose.

The test itself belongs in a small private method, HasPageContent, next to the existing helper functions. It returns true for a non-null symbolInfo, then for a non-null pdfChunk, and finally depends on whether fileName is non-null and has a length above zero. I keep a file name as sufficient on its own, since the path is real information and such symbols have a page today. I do not look inside the info object: one that exists but has blank fields still gets its page, because judging individual fields is a different question and would take pages away from symbols that do carry an info chunk.

Take an instance with SymbolInfo null, PDFChunk null and FileName null, and a valid args. Under the present lines the null check passes and a page is built and bound. Under the new ones HasPageContent gives false and the method returns false before any page exists. With FileName set to "valve.cyg" and the other two still null, HasPageContent gives true and the method carries on to build the page just as it does now.

The empty string deserves its own mention, because a symbol without a file may well hold "" instead of null. Both leave the path label blank, so both count as no file name. A name made only of spaces has a length above zero and still counts as content; I see no reason to interpret file names beyond that. The check reads the fields when AddDialogPages is called and stores no verdict at construction, so a value assigned through a setter beforehand is taken into account.

A caller notices one thing: for an instance with no content the result is now false and no page appears. Code that collects pages from several providers probably copes with that already, since a null args yields the same answer, but it is worth checking that no dialog relies on this page being its only one. The documentation has to follow as well. The returns text should name the new condition, and each of the three properties should say that it may be absent and that it helps decide whether the page is offered.

A test should pin down the empty instance, once with a null and once with an empty file name, expecting false and an untouched page collection. Three more cases should set exactly one of SymbolInfo, PDFChunk and FileName and expect true with one page added, which guards against the condition being written so that it demands all three. A last case can clear the only value through its setter and expect the page to be withheld, showing that the current state is what counts.

@@ -77,7 +77,10 @@
 		/// <summary>
 		/// Gets or sets the PDF chunk.
 		/// </summary>
-		/// <value>The PDF chunk.</value>
+		/// <value>
+		/// The PDF chunk, or a null reference if the symbol carries no PDF document.
+		/// A PDF chunk is enough for the info page to be offered.
+		/// </value>
 		public FileChunk PDFChunk {
 			get {
 				return this.pdfChunk;
@@ -91,7 +94,10 @@
 		/// <summary>
 		/// Gets or sets the symbol info.
 		/// </summary>
-		/// <value>The symbol info.</value>
+		/// <value>
+		/// The symbol info, or a null reference if the symbol carries no file info.
+		/// A symbol info is enough for the info page to be offered.
+		/// </value>
 		public CygFileInfo SymbolInfo {
 			get {
 				return this.symbolInfo;
@@ -105,7 +111,10 @@
 		/// <summary>
 		/// Gets or sets the name of the file.
 		/// </summary>
-		/// <value>The name of the file.</value>
+		/// <value>
+		/// The name of the file; a null reference or an empty string if there is none.
+		/// A file name is enough for the info page to be offered.
+		/// </value>
 		public string FileName {
 			get {
 				return this.fileName;
@@ -143,7 +152,9 @@
 		/// </summary>
 		/// <param name="args">The args.</param>
 		/// <returns>
-		/// <c>true</c> if the page was added; otherwise, <c>false</c>.
+		/// <c>true</c> if the page was added; otherwise, <c>false</c>. No page is added if
+		/// <paramref name="args"/> is a null reference, or if there is neither a symbol info
+		/// nor a PDF chunk nor a file name to show.
 		/// </returns>
 		public bool AddDialogPages(CyDialogPageArgs args) {
 			//
@@ -153,7 +164,14 @@
 			if(args == null)
 				return false;
 
-			// A null args returns false before any page is built; otherwise the page is bound to
+			//
+			// return if the page would have nothing to show
+			//
+
+			if(!this.HasPageContent())
+				return false;
+
+			// Both checks return before any page is built; from here on the page is bound to
 			// this instance, so edits on it land here directly.
 			SymbolFileInfoPropertiesPage aPage = new SymbolFileInfoPropertiesPage();
 			(aPage as CyDialogPage).SetDataReference(this);
@@ -186,6 +204,26 @@
 		// ===========================================================
 
 		/// <summary>
+		/// Determines whether the info page would have anything to show for this instance.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if there is a symbol info, a PDF chunk or a file name; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasPageContent() {
+			// The product and company entries of the page all come from the info object.
+			if(this.symbolInfo != null)
+				return true;
+
+			// A symbol without file info can still carry a PDF document.
+			if(this.pdfChunk != null)
+				return true;
+
+			// The path is worth a page on its own, but an empty one would only show a blank label.
+			return this.fileName != null && this.fileName.Length > 0;
+		}
+
+
+		/// <summary>
 		/// Copies the one set of values into the other
 		/// </summary>
 		/// <param name="source">The source.</param>
